When a sword crosses more than one weapon in a single step, the guard's outcome depends on the order the weapons happen to be registered in. A weapon further along the swing can be corrected against first, although the blade should have been stopped before reaching it, and a correction can push the blade through a weapon that was already judged clear. The guard should stop the sword at whatever it meets first, then check the remaining weapons from where it ends up. Weapons it never reaches should cost no velocity, trigger no clash feedback and add no correction.

Step makes one pass over NetworkSword.All and acts on each crossing the moment it finds it. For every eligible weapon it sweeps the blade from m_MyPrev to cur. If the sweep reports a crossing, it calls Correct at once, recomputes cur from the body and moves on to the next weapon. The sweep hands back tc, the fraction of the step at which the contact happens, but that value only serves to unwind this one contact. It is never compared with the tc of any other weapon.

That makes registry order part of the physics. Suppose bladeCollisionRadius is 0.01, so the sword-to-sword clearance is 0.02, and ignore any further margin Correct may add. The sword travels 100 mm in a straight line with weapon B across the path at fraction 0.3 and weapon A at 0.8, both facing it squarely. If A is registered first, the present code unwinds to 80 mm and backs off to 60. It then sweeps 0 to 60 against B, finds it at 0.5, unwinds to 30 and backs off to 10. That is two corrections, one of them against a blade the sword should never have touched.

If B is registered first, the same scene gives one correction: unwind to 30 mm, back off to 10, and A is no longer reached. The position agrees in this square case, but the side effects do not. A correction also takes away the closing velocity, so when the two contact normals differ, the sword loses speed along an axis that had nothing to do with the real hit. Correct probably drives the clash feedback too, in which case the player feels and hears the wrong contact.

The second fault is more serious, because it can let a blade through. A correction shifts the sword sideways along the contact normal, and weapons already visited in that pass are not looked at again. Take the same 100 mm step along x, with A hit at fraction 0.5 and a normal of (0.6, 0.8). The sword unwinds to (50, 0) and backs off by 20 mm to (38, -16). If C runs parallel to the path at y = -12 and comes earlier in the registry, it was tested against the straight path at y = 0 and found clear.

Nothing tests it again, and the pose on the far side of C becomes m_MyPrev. The next sweep therefore starts from beyond C and has no crossing left to see. The guard has caused the very tunnelling it exists to prevent.

My answer is to separate finding from fixing. One search sweeps the current path against all eligible weapons and only remembers the contact with the smallest fraction. Step corrects that one, then searches again from the new pose, until a search comes back empty. All fractions compared within one search refer to the same blade path, so the comparison is fair. After a correction the path is shorter and its fractions mean something different, which is why I do not carry old ones over.

Under this scheme the first example gives B at 0.3 and a pose of 10 mm whichever weapon is registered first, and the second search finds nothing at 80. In the other example the second search sees C at 0.75 of the way to (38, -16). It unwinds to (28.5, -12) and backs off to (28.5, 8). That is still about 6.5 mm on the near side of the plane through A's contact pose, and it is on the right side of C.

Collecting every contact in one pass and sorting by fraction would be less work, but it solves only half of this. The later entries would describe a path the sword no longer takes, and a weapon that only comes into reach because of a correction would never enter the list. The sweep has to be repeated after the sword has moved.

Repeating needs a bound. I let each weapon correct at most once per step, which is also what the single pass does today, so the loop ends after at most as many corrections as there are eligible weapons. Retesting a weapon I have just backed away from is risky: the blade sweep is given radius + 0.03f while the clearance is only radius, and it may report the same blade again at once. An arbitrary cap on passes would hide that problem instead of avoiding it.

The price is a remaining limit. If two weapons face each other closer than the clearance on both sides, the second correction can push the sword back over the first one. No pose satisfies both there, and the present code has the same trouble, so I leave it alone.

The history of the other weapons has to move accordingly. Today m_OtherPrev is overwritten at the end of each iteration, which works only because nobody asks for the old pose again. With repeated searches the previous poses must survive until the last contact is resolved, so they are recorded in a separate loop afterwards. That loop uses the same skip for this sword, for weapons without a body and for ranged ones. It also runs when the guard is off, teleported or kinematic, as recording does now, so the step after a teleport still starts from fresh poses.

The sweeps themselves stay as they are. The plate test keeps its 12, its negated normal and its HalfThickness clearance; the blade test keeps its doubled radius. The exclusions for dead players, the lodge's target shield and the player's own weapons still apply in every search. On equal fractions the earlier registered weapon wins, since a later one must be strictly smaller to replace it. NetworkSword calls Step with the follower's TeleportPending and calls ResetHistory, and neither signature changes.

In cost, a step without contact does one round of sweeps as before plus a light loop for the history. A step with contacts adds one further round per correction. Several simultaneous contacts are probably rare and the weapon count is probably small, so I accept that in exchange for an answer that does not depend on spawn order. The set of corrected weapons is kept as a field and cleared each step, to avoid allocating in a physics callback.

A test should run the two-blade scene in both registration orders and expect the same final pose, the same velocity and exactly one correction. A second should place a weapon beside the path so that only the push from another contact carries the blade into it, and expect the sword to end on the near side. A third, mixing a shield plate and a blade, should confirm that fractions from the two kinds of sweep are ranked together. A last one should step with the guard turned off and check that the poses recorded there are the ones the next guarded step starts from.

@@ -12,7 +12,9 @@
     /// Continuous guard pass, owner-side. Checks whether this sword's blade path between
     /// the previous and current step crossed another weapon's blade path or shield plate
     /// path; if so, the sword is moved back to the contact pose with clearance and the
-    /// closing velocity is removed. Ranged weapons, the player's own weapons, weapons of
+    /// closing velocity is removed. Contacts are resolved earliest first, and the remaining
+    /// weapons are swept again after each correction. Each weapon corrects at most once per
+    /// step. Ranged weapons, the player's own weapons, weapons of
     /// dead players and the shield the lodge targets are skipped.
     /// </summary>
     public sealed class SwordCollisionGuard : MonoBehaviour
@@ -20,7 +22,15 @@
         public NetworkSword sword;
 
         private struct BladePose { public Vector3 basePt, tip; }
+        // where my swept path meets another weapon; normal points from my blade to that weapon
+        private struct Contact
+        {
+            public NetworkSword other;
+            public float time, clearance;
+            public Vector3 point, normal;
+        }
         private readonly Dictionary<NetworkSword, Pose> m_OtherPrev = new();
+        private readonly HashSet<NetworkSword> m_Corrected = new(); // weapons already corrected against this step
         private BladePose m_MyPrev;
         private Pose m_MyPrevPose;
         private bool m_HasPrev;
@@ -39,6 +49,35 @@
 
         public void Step(bool teleported)
         {
+            var handling = GameConfig.Instance.handling;
+            var body = sword.body;
+            bool guard = handling.sweptBladeGuard && m_HasPrev && !teleported && !body.isKinematic;
+            m_Corrected.Clear();
+            // earliest contact first; a correction moves my blade, so the remaining weapons
+            // are swept again from the corrected pose
+            while (guard && FindEarliestContact(out Contact contact))
+            {
+                Correct(body, contact.time, contact.point, contact.normal, contact.clearance,
+                    contact.other, handling, shield: contact.other.IsShield);
+                m_Corrected.Add(contact.other);
+            }
+            // the sweeps above need the previous poses, so history moves on only now
+            foreach (var other in NetworkSword.All)
+            {
+                if (other == sword || other.body == null || other.IsRanged) continue;
+                m_OtherPrev[other] = new Pose(other.body.position, other.body.rotation);
+            }
+            m_MyPrev = Blade(body.position, body.rotation, sword.Def);
+            m_MyPrevPose = new Pose(body.position, body.rotation);
+            m_HasPrev = true;
+        }
+
+        /// <summary>
+        /// Sweeps my blade from its previous to its current pose against every weapon not yet
+        /// corrected against this step. Returns false when nothing is crossed.
+        /// </summary>
+        private bool FindEarliestContact(out Contact contact)
+        {
             var config = GameConfig.Instance;
             var def = sword.Def;
             var shield = config.shield;
@@ -46,7 +85,8 @@
             var body = sword.body;
             // my blade pose this step, tested against every other weapon's previous and current pose
             var cur = Blade(body.position, body.rotation, def);
-            bool guard = handling.sweptBladeGuard && m_HasPrev && !teleported && !body.isKinematic;
+            contact = default;
+            bool found = false;
             // the lodge's target shield is not guarded against
             NetworkSword lodgedShield = sword.lodge != null ? sword.lodge.TargetShield : null;
             foreach (var other in NetworkSword.All)
@@ -55,7 +95,7 @@
                 var ob = other.body;
                 var otherPose = new Pose(ob.position, ob.rotation);
                 bool otherAlive = other.Player == null || !other.Player.IsDead;
-                if (guard && otherAlive && other != lodgedShield
+                if (otherAlive && !m_Corrected.Contains(other) && other != lodgedShield
                     && other.Player != sword.Player // a player's own weapons never guard against each other
                     && m_OtherPrev.TryGetValue(other, out var op))
                 {
@@ -66,10 +106,15 @@
                             cur.basePt, cur.tip, ShieldModel.Center(op.position, op.rotation, shield),
                             ShieldModel.Normal(op.rotation), ShieldModel.Center(otherPose.position, otherPose.rotation, shield),
                             ShieldModel.Normal(otherPose.rotation), shield.radius + handling.bladeCollisionRadius,
-                            12, out float tc, out Vector3 pt, out Vector3 nAB))
+                            12, out float tc, out Vector3 pt, out Vector3 nAB)
+                            && (!found || tc < contact.time))
                         {
-                            Correct(body, tc, pt, -nAB, shield.HalfThickness + handling.bladeCollisionRadius, other, handling, shield: true);
-                            cur = Blade(body.position, body.rotation, def);
+                            found = true;
+                            contact = new Contact
+                            {
+                                other = other, time = tc, point = pt, normal = -nAB,
+                                clearance = shield.HalfThickness + handling.bladeCollisionRadius
+                            };
                         }
                     }
                     else
@@ -81,18 +126,19 @@
                         float radius = 2f * handling.bladeCollisionRadius;
                         if (Geometry.SegmentsCrossed(m_MyPrev.basePt, m_MyPrev.tip, op2.basePt, op2.tip,
                             cur.basePt, cur.tip, oc.basePt, oc.tip, radius + 0.03f,
-                            out float tc, out Vector3 pt, out Vector3 nAB))
+                            out float tc, out Vector3 pt, out Vector3 nAB)
+                            && (!found || tc < contact.time))
                         {
-                            Correct(body, tc, pt, nAB, radius, other, handling, shield: false);
-                            cur = Blade(body.position, body.rotation, def);
+                            found = true;
+                            contact = new Contact
+                            {
+                                other = other, time = tc, point = pt, normal = nAB, clearance = radius
+                            };
                         }
                     }
                 }
-                m_OtherPrev[other] = otherPose;
             }
-            m_MyPrev = cur;
-            m_MyPrevPose = new Pose(body.position, body.rotation);
-            m_HasPrev = true;
+            return found;
         }
 
         private void Correct(Rigidbody rb, float tc, Vector3 point, Vector3 nAtoB, float clearance,
